The state events on the application event hub each fire on their own, and StateChanged carries no state. Any object that needs to follow every state the game enters has to subscribe to fourteen separate events and unsubscribe from all of them again. It also has no single place to learn which state was just entered. Entering a state should also announce which state it was, through one subscription. Existing state events, StateChanged, Pause and Resume must keep behaving exactly as they do now, and a full clear must drop the new subscriptions too.

Today each state raiser on this class invokes exactly one event. OnMenu invokes MenuState, OnGame invokes GameState, and so on down to OnPrepareState. OnPause invokes Pause and then PauseState. StateChanged is a separate, argument-less event that only OnStateChanged raises. A listener that wants to react to "whatever state we just entered", such as an analytics hook, a debug overlay or a music switcher, has no single entry point. It has to add fourteen handlers, keep fourteen matching removals in its teardown, and map each handler back to a state by hand. StateChanged does not help, because its documentation says plainly that handlers learn only that some change happened.

What I want is one extra event that carries the entered state as a typed value and that the existing raisers fire after their specific event. The value needs a type. A string would work but invites typos on the subscriber side. The existing events already define a closed set of states, so I mirror them in a small enum nested in this class, StateKind. Its members run from Menu to Prepare in the same order as the state event declarations, Pause included. Nesting it keeps the name off the namespace, where a sibling type might already use it, and subscribers reach it as Events.StateKind.

I considered two alternatives that the code itself suggests. One is to give StateChanged an argument. That would change the delegate type of an event that code elsewhere probably subscribes to with a parameterless handler, and it also redeclares a base-class name, so it is off the table. The other is to have each state raiser also raise StateChanged. That changes behaviour for existing subscribers. A caller that already pairs OnGame with OnStateChanged would deliver StateChanged twice, and the OnMenu documentation explicitly promises that none of the raisers touches StateChanged. A new event leaves both of those contracts intact.

For ordering I follow the pattern the class already uses in OnReset and OnPause: the specific event first, the general one last. So OnGame runs every GameState handler and then every StateEntered handler with StateKind.Game. OnPause runs Pause, then PauseState, then StateEntered with StateKind.Pause. PauseState is a state in the same list as the others, so leaving it out would make the new event incomplete for exactly the state that has no raiser of its own. OnResume stays as it is. Resuming names no state of its own, and I do not want to guess which one the game returns to. Its documentation gets a clause saying StateEntered is not raised there either.

Take a concrete example. A listener subscribed to GameState and to StateEntered sees this today when OnGame() is called: its GameState handler runs once and nothing else happens. Afterwards the GameState handler runs, then the StateEntered handler is called with StateKind.Game. If OnStateChanged() is called, both today and afterwards only StateChanged handlers run. StateEntered does not fire, and the OnStateChanged documentation should say so explicitly. With OnPause(), today Pause handlers run, then PauseState handlers. Afterwards StateEntered follows with StateKind.Pause.

Exceptions behave as they already do elsewhere here. If a GameState handler throws, the exception reaches the caller of OnGame and the StateEntered raise on the next line never happens. That matches the note on OnReset, where a throwing Reset handler skips LateReset. I keep the null-conditional invoke, so a raise with no StateEntered subscribers does nothing.

StateEntered has no On method of its own, like LateReset and PauseState. Its documentation says it is raised only by the state raisers and OnPause. That matters because the class comment describes a pattern of one On method per event. A reader should not go looking for an OnStateEntered.

Several places need to change together. The state raisers block gets one extra line per method. The summary above OnMenu changes from "raises exactly one state event" to mention the follow-up StateEntered, while still saying StateChanged is not raised. The summary above the three non-new raisers notes that they do the same. OnPause gets the extra raise with a short comment. OnResume's summary states the absence. ClearEvent must null the new event. Its own summary warns that only events assigned there are cleared, and a forgotten line would let handlers of destroyed objects keep firing across scenes. I put the assignment next to PrepareState so it sits with the state group.

There is one caveat I cannot change from here. Telretor.Events has same-named state raisers that this class hides with new. Publishers that call the base-class versions probably exist nowhere, since subscribers such as the main camera go through this class. Still, any that do exist would not raise StateEntered. That is consistent with the existing rule that base and derived events are separate. The existing subscriptions to Reset, GameState, Pause, Resume and the player events keep their types and timing, so they still compile and run unchanged.

A test should subscribe a recorder to StateEntered and call each of the thirteen state raisers and OnPause, asserting one call each with the matching StateKind. It should check ordering against the specific event by recording both into one list. It should confirm that OnResume and OnStateChanged record nothing. It should confirm that after ClearEvent a further OnGame reaches no StateEntered handler. A throwing GameState handler should leave the StateEntered recorder empty.

@@ -638,6 +638,9 @@
             // PauseState has no On method of its own, so its handlers run only through OnPause,
             // after every Pause handler. OnResume raises no second event.
             PauseState?.Invoke();
+            // StateEntered comes last, so a handler following every state learns of the pause
+            // only after both the Pause and PauseState handlers have run.
+            StateEntered?.Invoke(StateKind.Pause);
         }
 
         /// <summary>
@@ -653,7 +656,8 @@
         }
 
         /// <summary>
-        /// Only Resume is raised here. No state event accompanies it, unlike OnPause.
+        /// Only Resume is raised here. No state event accompanies it, unlike OnPause, and
+        /// StateEntered is not raised either, since resuming names no state of its own.
         /// </summary>
         public new static void OnResume()
         {
@@ -677,76 +681,120 @@
         public new static event Action PrepareState;
 
         /// <summary>
+        /// Names each state that has its own state event above, in the same order.
+        /// </summary>
+        public enum StateKind
+        {
+            Menu,
+            Game,
+            BotGame,
+            Finish,
+            Lose,
+            Complete,
+            Settings,
+            Pause,
+            Store,
+            Missions,
+            Gift,
+            MenuTutorial,
+            Exchange,
+            Prepare
+        }
+
+        /// <summary>
+        /// Raised after each specific state event with the state that was entered, so one handler
+        /// can follow every state without subscribing to each state event. It has no On method of
+        /// its own and is raised only by the state raisers below and by OnPause.
+        /// </summary>
+        public static event Action<StateKind> StateEntered;
+
+        /// <summary>
         /// StateChanged carries no state, so handlers learn only that some change happened.
         /// </summary>
         public new static event Action StateChanged;
 
         /// <summary>
-        /// Each of OnMenu through OnGift raises exactly one state event. None of them raises
-        /// StateChanged, so a caller that wants both must also call OnStateChanged.
+        /// Each of OnMenu through OnGift raises exactly one state event and then StateEntered with
+        /// the matching StateKind. None of them raises StateChanged, so a caller that wants both
+        /// must also call OnStateChanged.
         /// </summary>
         public new static void OnMenu()
         {
             MenuState?.Invoke();
+            StateEntered?.Invoke(StateKind.Menu);
         }
         public new static void OnGame()
         {
             GameState?.Invoke();
+            StateEntered?.Invoke(StateKind.Game);
         }
         public new static void OnBotGame()
         {
             BotGameState?.Invoke();
+            StateEntered?.Invoke(StateKind.BotGame);
         }
         public new static void OnFinish()
         {
             FinishState?.Invoke();
+            StateEntered?.Invoke(StateKind.Finish);
         }
         public new static void OnLose()
         {
             LoseState?.Invoke();
+            StateEntered?.Invoke(StateKind.Lose);
         }
         public new static void OnComplete()
         {
             CompleteState?.Invoke();
+            StateEntered?.Invoke(StateKind.Complete);
         }
         public new static void OnSettings()
         {
             SettingsState?.Invoke();
+            StateEntered?.Invoke(StateKind.Settings);
         }
         public new static void OnStore()
         {
             StoreState?.Invoke();
+            StateEntered?.Invoke(StateKind.Store);
         }
         public new static void OnMissions()
         {
             MissionsState?.Invoke();
+            StateEntered?.Invoke(StateKind.Missions);
         }
         public new static void OnGift()
         {
             GiftState?.Invoke();
+            StateEntered?.Invoke(StateKind.Gift);
         }
 
         /// <summary>
         /// These three methods are not marked new. They are the only raisers of MenuTutorialState,
-        /// ExchangeState and PrepareState.
+        /// ExchangeState and PrepareState, and like the methods above each one then raises
+        /// StateEntered with its matching StateKind.
         /// </summary>
         public static void OnMenuTutorialState()
         {
             MenuTutorialState?.Invoke();
+            StateEntered?.Invoke(StateKind.MenuTutorial);
         }
 
         public static void OnExchangeState()
         {
             ExchangeState?.Invoke();
+            StateEntered?.Invoke(StateKind.Exchange);
         }
 
         public static void OnPrepareState()
         {
             PrepareState?.Invoke();
-        }
-
-        /// <summary>
-        /// Calling this raises StateChanged alone and no specific state event.
+            StateEntered?.Invoke(StateKind.Prepare);
+        }
+
+        /// <summary>
+        /// Calling this raises StateChanged alone, with no specific state event and no
+        /// StateEntered.
         /// </summary>
         public new static void OnStateChanged()
         {
@@ -1291,6 +1339,7 @@
             MenuTutorialState = null;
             ExchangeState = null;
             PrepareState = null;
+            StateEntered = null;
 
             StateChanged = null;
             //store
